When a COM or USB test cannot get its device link, the cause is hard to find today. The helper that starts ptylink.sh waits a fixed five seconds whether or not the script is still running. It then carries on as if nothing were wrong, so the failure only shows up later as an OpenPort failure with a hex code. The wanted behaviour: the test fails at once, with a clear message, when the script exits early or the link never appears. Slow machines should be able to lengthen the wait through a PTYLINK_WAIT_MS environment variable.

PtyLink starts `sh ptylink.sh <link> <port>` and then polls `File.Exists(link)` up to 100 times, 50 ms apart. The loop has no outcome of its own. If the link shows up it stops early. If not, it falls through after about five seconds, and the constructor returns as though the link were ready. The test then reaches `bcp.OpenPort` on a device path that does not exist, and the only trace is `Assert.True` failing with `result.ToString("X")`. That points at the port code rather than at the helper, even though the helper is where things went wrong.

The loop also ignores socat itself. If the script is missing from the build output, or socat is not installed, `sh` exits almost at once. The loop still burns the full five seconds. Nothing reports the exit code that would have explained the problem.

So the wait needs three outcomes: the link appeared, socat exited first, or the time ran out. The last two should throw from the constructor with a message naming the link path. For an early exit it should also name the script and socat's exit code. Since the constructor runs inside the test's `using` chain, an exception there fails the test with that message. The `PrinterStandIn` already created by the outer `using` is still disposed. The PtyLink itself is never assigned, though, so its `Dispose` never runs. On the timeout path, where socat is still alive, the constructor must kill and reap the process itself before throwing. Otherwise a stray socat would hold a pty while `Dispose` of the test class deletes the temporary folder. On the early-exit path the process has already ended, so there is nothing to stop.

To measure the wait I use a `Stopwatch` instead of counting iterations. The count of 100 only holds if `Thread.Sleep(50)` sleeps exactly 50 ms and each `File.Exists` is free. An elapsed-time check compares against the actual limit. `Stopwatch` lives in `System.Diagnostics`, which the file already imports for `Process`. `TimeoutException` and `InvalidOperationException` come from `System`, so no new using is needed.

The wait is the one knob. The default stays at 5000 ms, matching today's 100 × 50 ms, so behaviour on a normal machine does not change. A slow or loaded machine can take longer for socat to create the link, and the only remedy now is editing the code. The test class already configures the Windows stand-in through environment variables (`WIN32_STUB_DEVICE_DIR`, `WIN32_STUB_SPOOL_DIR`), so an environment variable, `PTYLINK_WAIT_MS`, fits that habit better than a constructor argument. A constructor argument would have to be threaded through every `new PtyLink` call, while the test data's `[InlineData]` rows have no place for it. Parsing is strict: only a positive integer counts. A missing value, `"abc"` or `"0"` all fall back to 5000, so a typo cannot turn the wait into zero and make every device test fail instantly.

`Dispose` and the timeout path both stop socat, so I move that into one private method. It calls `Kill` only when the process has not already exited, then `WaitForExit`. The guard matters because socat can now end on its own during a test, for example if the printer stand-in closes its side. On some runtimes `Kill` on an exited process throws `InvalidOperationException`, which would hide the real test failure behind one from `Dispose`. The comment in `Dispose` stays true: stopping and waiting still removes the link before the folder is deleted.

Two examples. First, the script is absent from the output folder. Today `sh` exits with a non-zero code right away. The loop runs its 100 rounds, about five seconds, and `OpenPort` fails with a hex error code. `Dispose` then calls `Kill` on a process that is already gone. With the new code, the first pass finds the link missing and `HasExited` true. It throws "…ptylink.sh exited with code N before creating …/COM1" within one 50 ms poll, and no port is opened. Second, `PTYLINK_WAIT_MS=20000` on a machine where socat takes eight seconds to create the link. Today the test gives up after about five seconds and fails in `OpenPort`. Now the loop keeps polling until the link exists, and the test runs normally.

The passing path is unchanged. When the link exists on the first or any later poll, the loop ends, the constructor returns, and the tests open the port as they do now. No assertion in the test methods is touched, and the theory rows and expected printer logs stay as they are.

The comments describing PtyLink need to change with it. The header says the helper "waits for the link path to appear", and the class summary says only what the script sets up. Both should now state that the helper fails the test when the script exits first or the link is missing after the wait, and name the variable that sets the wait. The constructor comment giving "up to 5 s, 100 tries of 50 ms" would become false and is replaced by one describing the three ways the poll ends.

What the behaviour pins down: a device test on a working setup behaves exactly as before. A broken setup fails with a message naming the link and either socat's exit code or the wait that ran out, instead of an opaque port error. No socat is left running after a constructor failure.

@@ -2,7 +2,9 @@
  * Exercises BCPControl's TCP, COM, USB, driver and file ports against the stubs/win32 layer. The
  * constructor points its device and spool folders at one temporary folder per test through
  * environment variables. COM and USB devices are reached through PtyLink, which runs ptylink.sh
- * and waits for the link path to appear. Each test opens a port and sends commands, then compares
+ * and waits for the link path to appear. It fails the test at once when the script exits first,
+ * or when the link is still missing after the wait (5 s, or PTYLINK_WAIT_MS milliseconds when that
+ * variable holds a positive number). Each test opens a port and sends commands, then compares
  * what PrinterStandIn logged or what landed in the spool or output file.
  */
 using System;
@@ -144,10 +146,16 @@
 		}
 
 		/// <summary>
-		/// ptylink.sh: a pty at link that socat joins to the printer stand-in's port.
+		/// ptylink.sh: a pty at link that socat joins to the printer stand-in's port. The
+		/// constructor throws when socat exits or the wait runs out before the link appears.
 		/// </summary>
 		private sealed class PtyLink : IDisposable
 		{
+			// Default wait for the link, in milliseconds; PTYLINK_WAIT_MS overrides it on slow
+			// machines.
+			private const int DefaultWaitMs = 5000;
+			private const int PollMs = 50;
+
 			private readonly Process m_Socat;
 
 			public PtyLink(string link, int port)
@@ -155,18 +163,45 @@
 				string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ptylink.sh");
 				// ptylink.sh gets the link path and the TCP port of PrinterStandIn.
 				m_Socat = Process.Start(new ProcessStartInfo("sh", "\"" + script + "\" \"" + link + "\" " + port) { UseShellExecute = false });
-				// Waits up to 5 s, 100 tries of 50 ms, for the link to appear before the port is
-				// opened.
-				for (int i = 0; i < 100 && !File.Exists(link); i++)
-					Thread.Sleep(50);
+				// Polls every 50 ms until the link appears, socat exits or the wait runs out, so the
+				// port is only opened on a link that exists.
+				Stopwatch watch = Stopwatch.StartNew();
+				int wait = WaitMs();
+				while (!File.Exists(link))
+				{
+					if (m_Socat.HasExited)
+						throw new InvalidOperationException(script + " exited with code " + m_Socat.ExitCode + " before creating " + link);
+					if (watch.ElapsedMilliseconds >= wait)
+					{
+						// Dispose is never reached when the constructor throws, so socat is
+						// stopped here.
+						Stop();
+						throw new TimeoutException(link + " did not appear within " + wait + " ms");
+					}
+					Thread.Sleep(PollMs);
+				}
+			}
+
+			private static int WaitMs()
+			{
+				int wait;
+				string value = Environment.GetEnvironmentVariable("PTYLINK_WAIT_MS");
+				return (int.TryParse(value, out wait) && wait > 0) ? wait : DefaultWaitMs;
+			}
+
+			private void Stop()
+			{
+				// socat may already have ended on its own; only a running process is killed.
+				if (!m_Socat.HasExited)
+					m_Socat.Kill();
+				m_Socat.WaitForExit();
 			}
 
 			public void Dispose()
 			{
 				// Killing socat and waiting for its exit removes the link before the temporary
 				// folder is deleted.
-				m_Socat.Kill();
-				m_Socat.WaitForExit();
+				Stop();
 			}
 		}
 	}
